A printer's override of today's closing time can only be read and written as free text. Nothing separates "no override" from a mistyped hour, and each consumer has to parse and format the text itself. Callers should be able to get the override as a time of day, or nothing when there is none, to check whether the text is acceptable, and to set or clear the override from a time. Times outside a single day should be refused, and seconds are not kept. The placeholder printer always reports no override. The existing text property must behave exactly as it does now.

SobreporFechamentoHoje is a string that starts as string.Empty, and its setter only refuses null. Its own comment admits that it is free text with no format check. Yet the value means one specific thing, a clock time for today's closing, and the application service fills it by formatting SobreporFechamentoAte with HH\:mm. The convention lives in whoever writes the string, and the DTO offers no help to whoever reads it.

The need follows from that. With the present lines, "22:30", "25:00" and "" are all accepted and handed back as they came. A screen that wants to compare the override with the current time has to choose a parse format, and one that lets a user type the hour has to decide alone what counts as a mistake. Those choices can easily drift apart between consumers.

The most direct alternative is to turn the property into a nullable TimeSpan, or to make its setter reject bad text. I rule out both. The service assigns a string to it, so a change of type would stop that line compiling. A stricter setter would throw while a half-typed value is being assigned, and probably also while an older stored text is being loaded. The string stays the single stored value, and the typed view is computed from it on demand, so there is no second field to keep in step.

I prefer methods to further properties for that view. This is a DTO with KnownType on it, so it is meant to be serialized, and a computed public property could end up in the output of some serializers. ObterSobreposicaoFechamentoHoje, SobreposicaoFechamentoHojeEhValida and DefinirSobreposicaoFechamentoHoje carry no data of their own, so the serialized shape stays the same. The cost is that a view cannot bind to them directly, which I accept.

For reading I use TimeSpan.TryParseExact with h\:mm and the invariant culture. A single h takes one or two digits, so both "9:30" and "09:30" give nine and a half hours. Being lenient there is deliberate, because a missing leading zero is unambiguous and treating it as no override would be a nasty surprise. "22:30" gives 22:30:00, while "25:00", "24:00" and "22h30" give null. An empty string also gives null, which is the normal state of a printer with no override.

Null therefore covers two situations, and a caller may care which one it has. SobreposicaoFechamentoHojeEhValida separates them: it is true for "" and for any readable time, and false for something like "25:00" or a string of spaces. Throwing from the read would also separate them, but it would force every consumer to wrap a simple question in a try, over data that the setter still accepts. A form can call the check before saving, and other code can simply use the time.

For writing, DefinirSobreposicaoFechamentoHoje takes a nullable time, with null clearing the override to string.Empty. It writes with hh\:mm, always two digits for the hour, which is the same shape that the service produces. A value of 22:30:45 becomes "22:30", because the text has no room for seconds. A negative value or one of a full day or more raises ArgumentOutOfRangeException. Without that check a TimeSpan of 25 hours would format its hours component and come out as "01:00", silently wrong, so the bound matters. The method assigns through the property, so the existing Guard and any override of the setter still apply.

There is one limit that I leave alone. The text has no date, so an override that runs past midnight, say "01:00", reads as one in the morning and says nothing about which day it belongs to. I do not add a method that answers whether the override is still in force, since it would have to guess that. The caller gets the time and applies its own rule.

ImpressoraDtoNull needs a decision. Its comment says that SobreporFechamentoHoje is not overridden and returns whatever was set, and I keep that, since existing code may depend on it. The typed reading is different: a placeholder printer has no closing time to apply, so it always returns null and always counts as valid, in line with the fixed false that ImprimirSenhaEtiquetaConsumo already returns there. The validity override is necessary, because the inherited check would otherwise report false for a placeholder whose text is "22:30". The class comment should spell this out, and the property comment should say that it is the setter that skips the format check.

Tests should pin the reads of "", "9:30", "09:30", "22:30" and "25:00" together with their validity, and a round trip from 22:30:45 to "22:30" and back. They should also cover clearing with null, refusal of minus one minute and of exactly one day, acceptance of 23:59, and a placeholder that holds "22:30" as text but still reports no time and a valid state. One more case should confirm that assigning "25:00" to the property still succeeds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using MelriRa.Infrastructure.Crosscutting;
@@ -26,6 +27,10 @@
         private IEnumerable<DiaFuncionamentoDto> _diasFuncionamento = Enumerable.Empty<DiaFuncionamentoDto>();
         private string _caminho = string.Empty;
         private string _sobreporFechamentoHoje = string.Empty;
+
+        // TimeSpan formats: reading accepts one or two hour digits, writing always uses two.
+        private const string FormatoLeituraFechamento = "h\\:mm";
+        private const string FormatoGravacaoFechamento = "hh\\:mm";
 
         public virtual string Descricao
         {
@@ -61,7 +66,8 @@
         }
 
         /// <summary>
-        /// Stored as free text. Nothing here checks its format, and an empty string is the default.
+        /// Stored as free text. The setter does not check its format, and an empty string is the
+        /// default, meaning that there is no override.
         /// </summary>
         public virtual string SobreporFechamentoHoje
         {
@@ -69,11 +75,47 @@
             set { Guard.ArgumentNotNull(value,"value"); _sobreporFechamentoHoje = value; }
 
         }
+
+        /// <summary>
+        /// Reads SobreporFechamentoHoje as a time of day. Returns null when it is empty or is not a
+        /// 24-hour time; SobreposicaoFechamentoHojeEhValida tells these two cases apart.
+        /// </summary>
+        public virtual TimeSpan? ObterSobreposicaoFechamentoHoje()
+        {
+            TimeSpan horario;
+            if (!TimeSpan.TryParseExact(SobreporFechamentoHoje, FormatoLeituraFechamento, CultureInfo.InvariantCulture, out horario))
+                return null;
+
+            return horario;
+        }
+
+        /// <summary>
+        /// True when SobreporFechamentoHoje is empty or holds a readable time of day.
+        /// </summary>
+        public virtual bool SobreposicaoFechamentoHojeEhValida()
+        {
+            return string.IsNullOrEmpty(SobreporFechamentoHoje) || ObterSobreposicaoFechamentoHoje().HasValue;
+        }
+
+        /// <summary>
+        /// Writes the time to SobreporFechamentoHoje as hours and minutes, dropping the seconds.
+        /// Null clears the override. The time must lie within a single day.
+        /// </summary>
+        public virtual void DefinirSobreposicaoFechamentoHoje(TimeSpan? horario)
+        {
+            if (horario.HasValue && (horario.Value < TimeSpan.Zero || horario.Value >= TimeSpan.FromDays(1)))
+                throw new ArgumentOutOfRangeException("horario");
+
+            SobreporFechamentoHoje = horario.HasValue
+                ? horario.Value.ToString(FormatoGravacaoFechamento, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
     }
 
     /// <summary>
     /// DiasFuncionamento and SobreporFechamentoHoje are not overridden, so a null instance still
-    /// returns whatever was set on them, starting from the empty defaults.
+    /// returns whatever was set on them, starting from the empty defaults. The typed reading of
+    /// SobreporFechamentoHoje is fixed: it never gives a time and always counts as valid.
     /// </summary>
     public class ImpressoraDtoNull : ImpressoraDto
     {
@@ -108,6 +150,16 @@
             get { return false; }
         }
 
+        public override TimeSpan? ObterSobreposicaoFechamentoHoje()
+        {
+            return null;
+        }
+
+        public override bool SobreposicaoFechamentoHojeEhValida()
+        {
+            return true;
+        }
+
         public override string Id
         {
             get { return string.Empty; }
